An unreferenced workspace stays open until it has been idle for more than ten seconds, so the company data it points at stays in use for that long after the last caller has finished. The only way to hurry this is to disconnect every idle workspace at once, including those of unrelated data paths. Please let callers close the idle workspaces of one data path straight away and leave the others cached. Workspaces still referenced must be kept, and the caller must learn whether any remain for that path. Existing cleanup must behave as it does today.

KillConnections walks the cached entries and disconnects those whose ReferenceCount is zero or below, provided that either the time since LastUnregisterTime exceeds the timeout or killImmediately is true. Those are the only two settings: wait for the clock, or ignore it for the whole cache. Nothing in the condition looks at which data an entry belongs to, even though each entry is opened on a specific data path.

That matters when someone wants a single company's data to be free, for instance before copying or restoring it. The verb code opens its connection in a using block, so its reference goes away as soon as the work ends, but the workspace itself lingers by design. Passing true frees it, at the cost of every other idle workspace, and the next caller on those paths pays for a fresh connect. It also returns nothing, so the caller cannot tell whether the path it cares about was actually released or is still held.

Take two entries with count zero, both released three seconds ago, one on C:\Data\A and one on C:\Data\B. Today KillConnections(false) closes neither, since three seconds is not more than ten, and KillConnections(true) closes both. With the new KillDataPathConnections called for C:\Data\A, the first is disconnected and removed, the second stays cached, and the result is true. If A instead has a count of 1, it is left alone and the result is false.

I could add a second optional argument to KillConnections, but then killImmediately and the path would combine in ways that mean little, and changing that signature would risk existing callers. A separate method with its own name keeps the present one exactly as callers know it. Shortening the timeout is no answer either, because it would weaken re-use for everybody in order to help one path.

Both methods need the same loop: check the count, disconnect, collect the key, remove afterwards. Rather than copy it, I move it into a private DisconnectUnreferenced that takes a predicate for which entries are due. The reference count check stays inside the loop, so no predicate can ever close a workspace that somebody holds. KillConnections then supplies the old test, timeout exceeded or killImmediately, and selects the same entries as before. I use Predicate because it has been in the base library longest and needs no further import.

Path comparison deserves some care. The same folder may reach the cache as C:\Data\A and as c:\data\a\, and those texts probably produce separate entries, since nothing suggests that paths are normalised on registration. If I matched exactly, the method could report a path as free while a differently spelled entry kept it open. So UsesDataPath ignores case and trailing separators, which suits Windows paths. It does not resolve relative paths or mapped drives, and I would rather state that limit in its comment than touch the file system under the lock.

The answer must agree with what was just done, so KillDataPathConnections holds the lock on Connections across both the disconnecting and the check for leftovers. The shared loop takes that lock again, which is safe because a C# lock is re-entrant on the same thread. An entry that is registered but not yet connected also counts as remaining while it is referenced, since its holder may connect at any moment. The result describes only the moment of the call: a new registration afterwards can open the path again, so callers still have to keep their own work from starting.

Tests should pin down that an idle entry on the requested path is disconnected without waiting, that an idle one on another path survives, and that a referenced one survives and gives false. A path differing only in case or a trailing backslash should match, and an unknown path should give true. Both settings of KillConnections need checks as well, because their loop is now shared. A fake engine registered for a test version should make this possible without a real installation. The header comment describes when entries are disconnected, so it has to mention the new route too.

@@ -4,7 +4,8 @@
  * from CreateConnection, which registers or re-uses an entry when it is constructed, opens the
  * workspace on the first Connect and only lowers the count on Dispose. A cleanup thread, started
  * by the singleton's constructor, wakes every second and disconnects entries whose count is zero
- * and whose last release is more than ten seconds old. SDO engines are created per version from a
+ * and whose last release is more than ten seconds old; KillDataPathConnections does so at once for
+ * the unreferenced entries of one data path. SDO engines are created per version from a
  * COM ProgID and cached in a static map, which SetEngine can fill beforehand.
  */
 using System;
@@ -179,6 +180,33 @@
         /// </summary>
         public void KillConnections(bool killImmediately)
         {
+            this.DisconnectUnreferenced(connection => killImmediately ||
+                DateTime.Now - connection.LastUnregisterTime > this._connectionTimeout);
+        }
+
+        /// <summary>
+        /// Disconnects the unreferenced entries of one data path without waiting for the timeout.
+        /// Returns true when no entry for that path remains, false when one is still referenced.
+        /// </summary>
+        public bool KillDataPathConnections(string dataPath)
+        {
+            lock (Connections)
+            {
+                this.DisconnectUnreferenced(connection => connection.UsesDataPath(dataPath));
+                foreach (var remaining in this.Connections.Values)
+                {
+                    if (remaining.UsesDataPath(dataPath))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and removes each entry that isDue accepts, but never a referenced one.
+        /// </summary>
+        private void DisconnectUnreferenced(Predicate<InternalConnection> isDue)
+        {
             lock (Connections)
             {
                 // Keys are collected first and removed after the loop, because a Dictionary cannot
@@ -186,9 +214,7 @@
                 List<int> idsToRemove = new List<int>();
                 foreach (var pair in this.Connections)
                 {
-                    if (pair.Value.ReferenceCount <= 0 &&
-                        ((DateTime.Now - pair.Value.LastUnregisterTime > this._connectionTimeout) ||
-                        killImmediately))
+                    if (pair.Value.ReferenceCount <= 0 && isDue(pair.Value))
                     {
                         pair.Value.SdoWorkspace.Disconnect();
                         idsToRemove.Add(pair.Key);
@@ -226,6 +252,17 @@
 
             public bool IsConnected { get; set; }
 
+            /// <summary>
+            /// Ignores case and trailing separators, but does not resolve relative paths or mapped
+            /// drives.
+            /// </summary>
+            public bool UsesDataPath(string dataPath)
+            {
+                string own = (this.DataPath ?? String.Empty).TrimEnd('\\', '/');
+                string other = (dataPath ?? String.Empty).TrimEnd('\\', '/');
+                return String.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+            }
+
             public void IncReferenceCount()
             {
                 lock (_stateLock)
